Every property of `ContractorAdapter` spells out the whole configuration call twice, once in the getter and once in the setter. The "Contractor" section name is therefore written twenty times, and each key appears twice next to the property name it must match. One typing slip would compile and quietly lose or misplace a setting. State the section, and the rule that a key equals its property name, only once. The stored section, keys and fallbacks must stay as they are, including the `LogoFile` default, so that saved contractor details still load. Correct the comment about renaming properties too.

`ContractorAdapter` is a thin mapping. Each of its ten string properties reads through `m_configApp.GetString` and writes through `m_configApp.Set`, always in the "Contractor" section and always under a key equal to the property name. Nine getters fall back to an empty string, and `LogoFile` falls back to `ValvaRiaVX.png` in the start-up folder. The behaviour is fine. The weakness is that this one rule is written out by hand in twenty accessors.

That repetition matters because nothing checks it. The section and the key are plain string literals, so a setter that says "TelNumer" while its getter says "TelNumber" still compiles. The value would be stored under one key and looked up under another, and the getter would return its fallback as if nothing had been saved. `TelNumber` and `TelNumberImage`, or `Email` and `EmailImage`, are also close enough that a copied line with a half-changed key is easy to miss. All the current literals do match, so this is about removing the opportunity and not about repairing a wrong key.

I want the section in one constant, `SECTION_NAME`, and the two configuration calls in one pair of helpers, `GetValue` and `SetValue`. The helpers take the key through `[CallerMemberName]`, which the compiler fills with the property name when the call sits in a property accessor. That is exactly the rule the literals express today, so the key no longer has to be typed. The attribute lives in `System.Runtime.CompilerServices`, which needs a using directive. The accessors are already expression-bodied, which is newer syntax than caller info attributes, so the language version is no obstacle.

The obvious alternative is to keep an explicit key argument and pass either the literal or `nameof`. With literals, each key is still typed twice, which leaves the mismatch I care about. `nameof` catches misspellings, but a copied line can still name the wrong property, for example `nameof(Email)` inside `EmailImage`. Storing a dictionary of values in the adapter would be worse, because the adapter is meant to keep no copy and every read should reflect the configuration at that moment.

The cost of deriving the key is that renaming a property now also renames its stored key. With literals, a rename leaves the key alone and old data is still found. The present comment claims the reverse, that renaming without touching the key string would read a different key, which is wrong for the present code. The new comment has to state the real consequence: values stored under the old name are no longer found after a rename. I accept that, because the names are fixed by `IContractor` and other code assigns them directly, so a rename is already a deliberate step. The header comment also needs adjusting, since the accessors no longer call the configuration object directly.

For a concrete read, suppose the "Contractor" section holds `TelNumber` with the value "12345". Today the getter calls `GetString("Contractor", "TelNumber", "")` and returns "12345". Afterwards it calls `GetValue()`, where `fallback` takes its default "" and `key` becomes "TelNumber", so the same three arguments reach `GetString` and the result is again "12345". If the key is absent, the fallback passed is the empty string in both cases. Assigning "67890" leads to `Set("Contractor", "TelNumber", "67890")` before and after.

`LogoFile` is the one property with its own fallback, and it is why `GetValue` takes `fallback` as its first parameter. With a start-up path of "C:\App" and no stored logo, the getter passes "C:\App\ValvaRiaVX.png" today, and `GetValue(Path.Combine(m_startUpPath, "ValvaRiaVX.png"))` passes the same path. The default is still computed on every read and is not written back. The parameter order does need care: a single string given to `GetValue` is the fallback and never the key, so I want the helper comments to tell people to leave `key` alone.

Callers should notice nothing. The adapter is constructed from a configuration object and the application's start-up path and handed on for filling in the report, and neither the constructor nor any property signature has to change. The helpers and the constant carry no access modifier, so they are private to the class, in line with how its fields are declared.

A test should pin the stored names, because they are now derived and no longer visible as text in each accessor. It should write a distinct value through each of the ten properties and then read the configuration directly with literal section and key strings, so that a later rename fails the test and does not silently orphan saved data. It should also check that, on an empty configuration, the nine plain properties give an empty string and `LogoFile` gives the combined default path. Comparing literals matters here: a test that only reads back through the adapter would pass even if every key had changed.

@@ -1,13 +1,14 @@
 /*
  * Describes the contractor details used for reports through one interface with two
  * implementations. Contractor stores the ten strings in its own auto-properties, which stay null
- * until assigned. ContractorAdapter stores none of them. Each of its getters and setters passes
- * straight to the shared configuration object under the "Contractor" section, keyed by the
- * property name, and keeps no copy in the adapter.
+ * until assigned. ContractorAdapter stores none of them. Its getters and setters go through one
+ * pair of private helpers to the shared configuration object, under the "Contractor" section and
+ * keyed by the property name, and keep no copy in the adapter.
  */
 using TORLATIX.Core;
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace TORLATIX.LaserScan.Reporting
 {
@@ -50,6 +51,11 @@
     public class ContractorAdapter : IContractor
     {
         /// <summary>
+        /// The configuration section that holds every contractor value.
+        /// </summary>
+        const string SECTION_NAME = "Contractor";
+
+        /// <summary>
         /// The shared configuration store that every property reads from and writes to. Apart from
         /// the start-up path, the adapter holds no state of its own.
         /// </summary>
@@ -67,23 +73,42 @@
 
 
         /// <summary>
-        /// Each key is the property name within the "Contractor" section, and each getter passes ""
-        /// as its fallback, so an absent key reads as an empty string. Renaming a property without
-        /// changing its key string would make it read a different key.
+        /// Each key is the property name within the "Contractor" section. GetValue and SetValue take
+        /// it from the calling property, and an absent key reads as an empty string. Renaming a
+        /// property therefore also changes its key, and a value already stored under the old name is
+        /// no longer found.
         /// </summary>
-        public string CompanyName { get => m_configApp.GetString("Contractor", "CompanyName", ""); set => m_configApp.Set("Contractor", "CompanyName", value); }
-        public string StreetAndNO { get => m_configApp.GetString("Contractor", "StreetAndNO", ""); set => m_configApp.Set("Contractor", "StreetAndNO", value); }
-        public string PLZ_City { get => m_configApp.GetString("Contractor", "PLZ_City", ""); set => m_configApp.Set("Contractor", "PLZ_City", value); }
-        public string TelNumber { get => m_configApp.GetString("Contractor", "TelNumber", ""); set => m_configApp.Set("Contractor", "TelNumber", value); }
-        public string Email { get => m_configApp.GetString("Contractor", "Email", ""); set => m_configApp.Set("Contractor", "Email", value); }
-        public string WebLink { get => m_configApp.GetString("Contractor", "WebLink", ""); set => m_configApp.Set("Contractor", "WebLink", value); }
-        public string TelNumberImage { get => m_configApp.GetString("Contractor", "TelNumberImage", ""); set => m_configApp.Set("Contractor", "TelNumberImage", value); }
-        public string EmailImage { get => m_configApp.GetString("Contractor", "EmailImage", ""); set => m_configApp.Set("Contractor", "EmailImage", value); }
-        public string WebLinkImage { get => m_configApp.GetString("Contractor", "WebLinkImage", ""); set => m_configApp.Set("Contractor", "WebLinkImage", value); }
+        public string CompanyName { get => GetValue(); set => SetValue(value); }
+        public string StreetAndNO { get => GetValue(); set => SetValue(value); }
+        public string PLZ_City { get => GetValue(); set => SetValue(value); }
+        public string TelNumber { get => GetValue(); set => SetValue(value); }
+        public string Email { get => GetValue(); set => SetValue(value); }
+        public string WebLink { get => GetValue(); set => SetValue(value); }
+        public string TelNumberImage { get => GetValue(); set => SetValue(value); }
+        public string EmailImage { get => GetValue(); set => SetValue(value); }
+        public string WebLinkImage { get => GetValue(); set => SetValue(value); }
         /// <summary>
         /// Falls back to ValvaRiaVX.png in the start-up folder, e.g. "C:\App" gives
         /// "C:\App\ValvaRiaVX.png"; setting a value stores it and replaces this default.
         /// </summary>
-        public string LogoFile { get => m_configApp.GetString("Contractor", "LogoFile", Path.Combine(m_startUpPath, "ValvaRiaVX.png")); set => m_configApp.Set("Contractor", "LogoFile", value); }
+        public string LogoFile { get => GetValue(Path.Combine(m_startUpPath, "ValvaRiaVX.png")); set => SetValue(value); }
+
+        /// <summary>
+        /// Reads the value of the calling property, or the fallback if its key is absent. The
+        /// compiler fills in the key, so a getter passes at most the fallback.
+        /// </summary>
+        string GetValue(string fallback = "", [CallerMemberName] string key = "")
+        {
+            return m_configApp.GetString(SECTION_NAME, key, fallback);
+        }
+
+        /// <summary>
+        /// Stores the value of the calling property. The compiler fills in the key, so a setter
+        /// passes only the value.
+        /// </summary>
+        void SetValue(string value, [CallerMemberName] string key = "")
+        {
+            m_configApp.Set(SECTION_NAME, key, value);
+        }
     }
 }
